When an alert or a server connection hint fails to appear, the exception is discarded and nothing records it, so a missing warning on a device cannot be explained afterwards. Failures caught there should leave a device log entry with the lost text, screen and cause, while the app behaves as before.

ShowAlter ends in an empty catch, and its own comment admits that a failed alert is silent. That is costly here because the alert text often is the only feedback the operator gets: CheckOneActivity, for instance, uses it to say that a quantity exceeds the specification. LoginResult has the same weakness. If updating the title bar throws while a connection hint is handled, the hint and the cause both vanish.

I keep both catches and write to the Android log inside them. Rethrowing is not an option, since callers of ShowAlter rely on it not failing for these exceptions, and the connection code probably does not expect its progress callback to throw. Showing a toast instead would depend on the same activity that has just failed. A lost alert is logged as an error because the user misses a message; a failed hint is only progress feedback, so a warning is enough. I format the whole exception rather than its message, so the type and stack trace survive.

Take ShowAlter called from CheckOneActivity with message "数量不得大于规格数" and title "提示：", where builder.Show() throws on the UI thread. Today nothing remains. With the change the log holds "ShowAlter failed on CheckOneActivity, title=提示：, msg=数量不得大于规格数:" followed by the exception. With a null activity, the handler must not dereference it again, so the screen is written as "null". For LoginResult I also record whether _menu is set, because a missing title bar and a failing one are different faults.

One limit remains: when ShowAlter runs on a worker thread, builder.Show() is posted and executes later, outside this try, so an exception there is neither caught nor logged, exactly as now. The comment therefore speaks only of exceptions caught here. A test should pin down that ShowAlter with a null activity still returns normally and leaves one error entry containing the title and message, and that a throwing title bar leaves one warning with the hint.

@@ -255,7 +255,7 @@
         {
             // The builder is prepared on the caller's thread and only shown on the UI thread; the
             // dialog cannot be dismissed by back or outside taps, only by its single button. Any
-            // exception while building is swallowed, so a failed alert is silent.
+            // exception caught here is only logged together with the alert text, never rethrown.
             try
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder(activity);
@@ -265,7 +265,14 @@
                 builder.SetCancelable(false);
                 activity.RunOnUiThread(() => builder.Show());
             }
-            catch { }
+            catch (Exception e)
+            {
+                // The user never sees this alert, so its text goes to the device log with the
+                // cause.
+                string owner = activity == null ? "null" : activity.GetType().Name;
+                Android.Util.Log.Error(nameof(BaseActivity),
+                    String.Format("ShowAlter failed on {0}, title={1}, msg={2}: {3}", owner, title, msg, e));
+            }
         }
 
 
@@ -438,8 +445,13 @@
                     _menu.HideMessage();
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // A failed hint must not disturb the connection attempt, so it is only logged,
+                // with the state of the title bar.
+                string menuState = _menu == null ? "null" : "set";
+                Android.Util.Log.Warn(nameof(BaseActivity),
+                    String.Format("LoginResult failed on {0}, hint={1}, menu={2}: {3}", GetType().Name, as_Hint, menuState, e));
             }
         }
     }
